Distant planes are placed at a random spot in a fixed square around the player. Some pop into view almost directly overhead. Others start near a corner, already past the removal limit, and vanish on their first update, leaving the sky empty until the next wait is over.

Let each scene set in the inspector how near and how far from the player a plane may appear, how high it flies and how far away it is removed. By default planes should no longer appear close overhead or beyond the limit. Default height, removal distance and slowing and shrinking with distance should stay as they are.

The start position comes from two independent calls to Random.Range(-600,600), one for x and one for z, added to the player's position, with y then fixed at 355. That describes a square centred on the player, and both ends of it are a problem. Nothing keeps the offsets away from zero, so a plane can appear right above the player, where its sudden arrival is most obvious. Nothing relates the corners to the removal check either, and that check uses the full three-dimensional distance.

The corner case is easy to work out. With the player at the origin and both offsets at -600, the plane sits about 848 units away along the ground and 355 up, which is roughly 920 units in all. The check is dist > 800f, so the first Update that sees this plane destroys it and clears currentPlane. As the comment there says, the spawner only makes a new one after its wait, and with minSpawnRate at 30 and maxSpawnRate at 60 that is a long stretch of empty sky for a plane nobody saw.

The distances are also literals, so a scene with a different size or terrain height cannot adjust them. I want them as serialized fields beside the spawn rates, which are already tuned that way. The defaults for flight height and removal distance are 355 and 800, the present numbers. For the spawn range I choose 300 to 600: 600 keeps the present reach along each axis, and 300 is far enough out that a new plane is no longer overhead.

Inside setupPlane I pick an angle and a distance instead of two coordinates. Shrinking the square would cure the corners but still allow a start overhead, and drawing coordinates again until they fit would need a loop with no clear bound. An angle and a distance give the ring directly. Drawing the distance evenly makes planes slightly denser towards the inner edge than an even spread over the area would, which does not matter for background scenery.

The spawn range is measured along the ground while removal uses the full distance, so the two settings have to be reconciled where the player's height is known. Before drawing the distance I work out how far out a plane can start at flightHeight and still lie within 95% of despawnDistance, and cap both ends of the range with that. The margin stops a plane from starting exactly on the limit, where rounding or a small step by the player could remove it at once.

With the defaults and the player at height zero, the cap is about 672 units, so it leaves the 600 alone. The furthest start is then about 697 units away in all, safely under 800, and the nearest is about 465. If the player stands at height -245, the height gap is 600 and the cap drops to about 466, so planes start between 300 and that figure. If the height gap alone exceeds the 95% limit, the cap is zero and the plane starts directly above; no horizontal offset could bring it any closer, so I accept that for such a setting.

Making the removal distance adjustable has a consequence in Update. Speed and scale both use 1.0f - dist/1000, which is only safe because planes are removed at 800. If someone sets the limit to 1600 and the 1000 stays, a plane 1200 units away gets -0.2, so it flies backwards with a negative scale. I therefore derive the divisor as 1.25 times despawnDistance. For the default that is exactly 1000, so a plane at 400 units still has 0.6 of its speed and size, and with a limit of 1600 the plane at 1200 gets 0.4.

I compute that factor once and use it for both speed and scale, since they have to agree and the same expression is written out twice today. The summary above Update quotes percentages at fixed distances, which hold only for the default limit, so it has to say so and state the general rule: 20% is left at the removal distance, whatever that distance is.

Inspector fields can hold nonsense, so OnValidate keeps the spawn distances from going below zero, raises the maximum if the minimum passes it, and keeps the removal distance at 1 or more so that the division is sound. Existing components should pick up the field initializers for values they have never stored, so scenes get the new ring without being touched. That does change where planes appear, which is the purpose.

A test should place the player at a few heights, spawn many planes and check that each starts no nearer than 300 units along the ground and no further than the cap with the defaults, and that none is removed on its first update while the player stands still. It should also pin the factor at 0.6 for 400 units with the default limit, and check that it stays positive up to the limit when that limit is raised above 1000.

@@ -21,6 +21,32 @@
 	private float minSpawnRate = 30f;
 	[SerializeField]
 	private float maxSpawnRate = 60f;
+	//how near and how far from the player a plane may appear, measured along the ground
+	[SerializeField]
+	private float minSpawnDistance = 300f;
+	[SerializeField]
+	private float maxSpawnDistance = 600f;
+	//the world height that planes fly at
+	[SerializeField]
+	private float flightHeight = 355f;
+	//a plane further from the player than this is removed
+	[SerializeField]
+	private float despawnDistance = 800f;
+	//speed and scale would reach zero at this multiple of the despawn distance
+	private const float FADE_MULTIPLIER = 1.25f;
+	//planes start within this share of the despawn distance, so they aren't removed at once
+	private const float SPAWN_MARGIN = 0.95f;
+
+	/// <summary>
+	/// Keeps the distances usable when they are changed in the inspector: the spawn range is in
+	/// order and not negative, and the despawn distance is large enough to divide by.
+	/// </summary>
+	void OnValidate(){
+		minSpawnDistance = Mathf.Max(0f, minSpawnDistance);
+		maxSpawnDistance = Mathf.Max(minSpawnDistance, maxSpawnDistance);
+		despawnDistance = Mathf.Max(1f, despawnDistance);
+	}
+
 	void Start(){
 		//grab the player
 		_player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -48,8 +74,9 @@
 	}
 	
 	/// <summary>
-	/// Speed and scale both shrink linearly with distance from the player. At 400 units the plane
-	/// moves at 60% of flightSpeed and has scale 0.6; at 800 units it is at 20%.
+	/// Speed and scale both shrink linearly with distance from the player, down to 20% at
+	/// despawnDistance. With the default of 800 units, a plane 400 units away moves at 60% of
+	/// flightSpeed and has scale 0.6.
 	/// </summary>
 	void Update(){
 		//if no active plane, don't execute the rest of the code
@@ -57,16 +84,17 @@
 			return;
 		//the distance from the player to the plane
 		float dist = Vector3.Distance(_player.transform.position, currentPlane.transform.position);
+		//the share of speed and scale that is left at this distance
+		float falloff = 1.0f - dist/(despawnDistance * FADE_MULTIPLIER);
 		//move the plane in the forward direction
-		float speed = flightSpeed * (1.0f - dist/1000);
+		float speed = flightSpeed * falloff;
 	
 		//move planes (move only in the z axis)
 		currentPlane.transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		//set the scale of the plane based on its distance
-		float scaleVal = 1.0f - dist/1000;
-		currentPlane.transform.localScale = new Vector3(scaleVal,scaleVal,scaleVal);
+		currentPlane.transform.localScale = new Vector3(falloff,falloff,falloff);
 		//if the plane has passed the distance limit, destroy it
-		if(dist > 800f){
+		if(dist > despawnDistance){
 			// Clearing the reference stops Update from moving the plane and lets the spawner make
 			// a new one after its wait.
 			Destroy(currentPlane.gameObject);
@@ -90,12 +118,21 @@
 	 * Set up the plane to fly towards the player
 	 * */
 	void setupPlane(GameObject plane){
-		//a random position
-		Vector3 pos = new Vector3((float)Random.Range(-600,600), 0f, (float)Random.Range(-600,600));
+		//the furthest a plane can start along the ground without being past the distance limit
+		float heightGap = flightHeight - _player.transform.position.y;
+		float limit = despawnDistance * SPAWN_MARGIN;
+		float reach = Mathf.Sqrt(Mathf.Max(0f, limit * limit - heightGap * heightGap));
+		//keep the spawn range inside that reach
+		float furthest = Mathf.Min(maxSpawnDistance, reach);
+		float nearest = Mathf.Min(minSpawnDistance, furthest);
+		//a random direction and distance
+		float angle = Random.Range(0f, 2f * Mathf.PI);
+		float distance = Random.Range(nearest, furthest);
+		Vector3 pos = new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
 		//set the position to be randomly off centered from the player
 		pos += _player.transform.position;
-	//a fixed height off the ground
-		pos.y = 355f;
+		//a fixed world height
+		pos.y = flightHeight;
 		//set the position of the plane
 		plane.transform.position = pos;
 		//always face the player
